The league confirm button decides in two places, once for the Academy season and once for Prelim, that a blocked player sees a caution only on the league top screen and that the caution is hidden everywhere else. The two copies can drift apart when the rule changes. State that rule once, with no change to what the player sees or to when the button is enabled.

When the Academy branch finds that ed.isCompleteBeginnerAchievement is false, it compares transitMode with TransitMode.League_Top, calls SetCautionButton with CautionType.TutorialAchievement on a match and DisableCautionButton otherwise, and then returns false. The Prelim branch does the same once ed.isCompletePrelimTitle or ed.isCompleteJoinFinal is true, and only the caution type differs, CautionType.NotFight. The two if/else blocks therefore express a single rule about where these cautions belong, and a reader has to compare them token by token to be sure of that. If another screen ever has to show them, both conditions must be found and changed together.

I want the season branches to say only which caution applies, and to let one private method, SetLeagueTopCautionButton, decide whether the current screen shows it. It sits directly before DisableCautionButton, which it calls for every screen but the league top. I write it as an early exit: any other mode hides the button and returns, and what remains is the plain SetCautionButton call.

Moving the screen check into SetCautionButton itself would be shorter, but it would be wrong for the special-rule check that follows in Prelim. That warning is probably meant to appear on every screen, and a check inside the shared setter would silence it away from the league top. A separate method keeps the restricted and unrestricted cautions distinct by name. Having the new method also return false would save a line per branch, but it would mix the caution display with the answer to whether the player can battle, so I leave return false in the branches where it reads clearly.

Take an Academy player without the beginner achievement. With transitMode equal to TransitMode.League_Top, the present lines call SetCautionButton(CautionType.TutorialAchievement) and return false; the new lines pass the same type through the method, reach the same call and return false. With any other mode, both versions call only DisableCautionButton and return false. For a Prelim player whose title is complete, the pairs are identical with CautionType.NotFight in place of the tutorial type. Exactly one of the two calls happens on each pass, as today, so nothing is hidden and shown again within one evaluation. That matters because a caution that flickers off and on would probably restart its fade.

The league top page passes TransitMode.League_Top to Initialize, and since only private code moves, that call stays as it is. A test should pin down four cases: Academy without the achievement and Prelim with the title complete, each on the league top and on one other screen. Each should check whether cautionButton is active and that the battle is refused. A fifth case, a special-rule violation in Prelim away from the league top, would guard against someone later folding the screen check into the shared setter.

@@ -101,14 +101,7 @@
 			case RTPvPChampSeasonData.SeasonType.Academy:
 				if(!ed.isCompleteBeginnerAchievement)
 				{
-					if(transitMode == TransitMode.League_Top)
-					{
-						SetCautionButton(CautionType.TutorialAchievement);
-					}
-					else
-					{
-						DisableCautionButton();
-					}
+					SetLeagueTopCautionButton(CautionType.TutorialAchievement);
 					return false;
 				}
 				DisableCautionButton();
@@ -117,14 +110,7 @@
 			case RTPvPChampSeasonData.SeasonType.Prelim:
 				if(ed.isCompletePrelimTitle || ed.isCompleteJoinFinal)
 				{
-					if(transitMode == TransitMode.League_Top)
-					{
-						SetCautionButton(CautionType.NotFight);
-					}
-					else
-					{
-						DisableCautionButton();
-					}
+					SetLeagueTopCautionButton(CautionType.NotFight);
 					return false;
 				}
 				if(ed.IsViolateSpecialRules())
@@ -185,6 +171,18 @@
 		}
 	}
 	
+	private void SetLeagueTopCautionButton(CautionType _cautionType)
+	{
+		// For cautions that belong to the league top screen only; on any other screen the caution
+		// button is hidden.
+		if(transitMode != TransitMode.League_Top)
+		{
+			DisableCautionButton();
+			return;
+		}
+		SetCautionButton(_cautionType);
+	}
+	
 	private void DisableCautionButton()
 	{
 		cautionButton.SetActive(false);
